Three tabs on the heat transfer page do not follow their data properly. tab0 and tab7 report completion but never whether anything has been entered, although ENTHTCON and ENTHTHLS carry that information. The ENTHTHCP and HCAPCMP pair drives no tab at all, because the view model goes from tab7 straight to tab9. Users can therefore get a misleading status for those inputs. tab0 and tab7 should track entry as the other tabs do, and the view should be able to bind tab8_var for the missing tab. Existing visibility and completion rules must stay as they are.

The tab declarations in this view model describe their state through data paths. A tab can say what counts as entered, what counts as complete and which node makes it visible. The comment above ENTHTCON lists the eight inputs that appear in some tab's EnteredDataPaths, and ENTHTCON itself is not among them, nor are ENTHTHLS and ENTHTHCP. So three entry markers from the range that comment describes have no effect on any tab.

For tab0 the gap is plain. Its CxvTabItemProperty holds only a completion path, "@HTCONFIG", and its comment says outright that there is no entered path. ENTHTCON is registered against the node of the same name and is exposed as a property, but the tab never refers to it. tab7 is in the same position: it tests HLOSSTAB for visibility and uses "@HLOSCMP" for completion, and its comment admits that it declares no entered path. The natural partner is ENTHTHLS.

The third case is not a missing path but a missing tab. After tab7_var the next declaration is tab9_var, and nothing in between picks up HCAPCMP or ENTHTHCP. HCAPCMP is registered with a comment explaining that it reads HCAPSTGCHK, which only makes sense if something is meant to consult it. The pairing mirrors tab7: an entry marker from the ENTHT group and a completion value ending in CMP. I read this as an oversight of the same kind, so it belongs in the same fix.

Take a concrete state where the ENTHTHLS node says data has been entered, HLOSSTAB is true and HLOSSTGCHK says the data is not complete. Today tab7 has visibility and completion to work with and an empty entered list, so the ENTHTHLS value cannot influence it. With "@ENTHTHLS" in EnteredDataPaths, the same state gives the tab all three facts. How the framework turns them into an indicator is its own business, but it can probably only tell "nothing entered" from "entered but incomplete" when it is given an entered path.

tab0 works the same way. If HTCONFIG has a value and ENTHTCON says nothing is entered, the present declaration passes on only the HTCONFIG side. Afterwards it passes both, with "@HTCONFIG" still the sole completion path. I don't want to change what complete means for any tab, because other parts of the page may depend on it. I also considered putting the entry markers into CompleteDataPaths, but that would confuse two separate ideas and could make a tab look incomplete merely because it is untouched.

For tab8 I follow the existing shape: a static registration named tab8_var, "@ENTHTHCP" as the entered path, "@HCAPCMP" as the completion path, and a read-only getter through GetValue. The path has to be "@HCAPCMP" and not "@HCAPSTGCHK", since the comment on that property says a lookup by registered name must use HCAPCMP. Pointing straight at "@main.CC Nodes.HCAPSTGCHK" would also reach the data, but it would bypass the registered property that already exists for this purpose.

The open question for tab8 is visibility. tab7 has HLOSSTAB and tab9 has CONFG8, but I have no node that I can tie to tab8, and inventing a name by analogy would risk a tab that never appears because its path resolves to nothing. I leave the condition out, as tab0 does, and say so in the comment. If a suitable node turns out to exist, adding a condition later is a small step, and the view can still control the tab in its own markup.

Compatibility looks safe for the code I know of. The page's code-behind assigns typeof(MMRCSTR_HeatXfer_ViewModel) to ViewModelType, and that type keeps its name and its existing members. tab8_var is an additional property, so nothing that binds to the current names has to change. I still have to check whether the view's markup already has a tab item waiting for tab8_var; if it doesn't, the property stays unused until one binds to it. I should also check whether the base class gathers all tab declarations into a page-level status, because then tab8 would probably start to count there.

Several comments become false and need to move with the code. The note on the ENTHT inputs should now give the mapping from input to tab, which makes any future gap easy to spot. The tab0 and tab7 summaries must stop claiming there is no entered path. The tab9 summary calls tab9 the reverse of tab0, which no longer holds once tab0 has both kinds of path; what remains true is that tab9 has no completion path.

A test should pin the declarations through observable tab state. For tab0 and tab7, flipping only the ENTHTCON or ENTHTHLS node should change the entered state while completion still follows HTCONFIG or HLOSSTGCHK. For tab7 it should also confirm that HLOSSTAB alone still decides visibility. For tab8, the value should follow ENTHTHCP for entry and HCAPSTGCHK for completion, which also proves that the renamed lookup resolves. tab9 deserves one check that its behaviour is unchanged, since only its comment is touched.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// ENTHTCON through ENTHTCOF follow one pattern: the registered name equals the node name.
-        /// Of these, ENTHTJH, ENTHTJC, ENTHTCH, ENTHTCC, ENTHTXH, ENTHTXC, ENTSDUTY and ENTHTCOF
-        /// appear in a tab's EnteredDataPaths below.
+        /// Each of them feeds the EnteredDataPaths of exactly one tab below: ENTHTCON that of tab0,
+        /// ENTHTJH, ENTHTJC, ENTHTCH, ENTHTCC, ENTHTXH and ENTHTXC those of tab1 through tab6,
+        /// ENTHTHLS that of tab7, ENTHTHCP that of tab8, ENTSDUTY that of tab9 and ENTHTCOF that
+        /// of tab10.
         /// </summary>
         public static readonly CxvPropertyDeclaration ENTHTCON_Property = CxvPropertyDeclaration.Register("ENTHTCON", typeof(MMRCSTR_HeatXfer_ViewModel),
             new CxvVariableProperty { DataPath = @"@main.CC Nodes.ENTHTCON" });
@@ -133,7 +135,8 @@
         /// <summary>
         /// Unlike its neighbours, this property is registered as HCAPCMP but reads the node
         /// HCAPSTGCHK. A lookup by registered name must use HCAPCMP, while the data itself lives
-        /// under HCAPSTGCHK.
+        /// under HCAPSTGCHK. It feeds the CompleteDataPaths of tab8, as HLOSCMP feeds those of
+        /// tab7.
         /// </summary>
         public static readonly CxvPropertyDeclaration HCAPCMP_Property = CxvPropertyDeclaration.Register("HCAPCMP", typeof(MMRCSTR_HeatXfer_ViewModel),
             new CxvVariableProperty { DataPath = @"@main.CC Nodes.HCAPSTGCHK" });
@@ -205,12 +208,19 @@
         }
 
         /// <summary>
-        /// tab0 has only a completion path, tied to HTCONFIG. It has no visibility condition and no
-        /// entered path, so nothing in this declaration hides it.
+        /// tab0 is entered through ENTHTCON and completed through HTCONFIG. It has no visibility
+        /// condition, so nothing in this declaration hides it.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var",
             typeof(MMRCSTR_HeatXfer_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = { "@HTCONFIG" }, });
+            new CxvTabItemProperty
+            {
+                EnteredDataPaths = { "@ENTHTCON", },
+                CompleteDataPaths =
+                {
+                    "@HTCONFIG",
+                },
+            });
 
         public object tab0_var
         {
@@ -334,13 +344,14 @@
         }
 
         /// <summary>
-        /// tab7 declares no entered path. Only its visibility, from HLOSSTAB, and its completion,
-        /// through the renamed HLOSCMP property, are tracked.
+        /// tab7 is shown by HLOSSTAB, entered through ENTHTHLS and completed through the renamed
+        /// HLOSCMP property.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab7_var_Property = CxvPropertyDeclaration.Register("tab7_var",
             typeof(MMRCSTR_HeatXfer_ViewModel),
             new CxvTabItemProperty
             {
+                EnteredDataPaths = { "@ENTHTHLS", },
                 IsVisibleCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.HLOSSTAB", },
                 CompleteDataPaths =
                 {
@@ -354,8 +365,28 @@
         }
 
         /// <summary>
+        /// tab8 is entered through ENTHTHCP and completed through the renamed HCAPCMP property.
+        /// Like tab0, it has no visibility condition, so nothing in this declaration hides it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab8_var_Property = CxvPropertyDeclaration.Register("tab8_var",
+            typeof(MMRCSTR_HeatXfer_ViewModel),
+            new CxvTabItemProperty
+            {
+                EnteredDataPaths = { "@ENTHTHCP", },
+                CompleteDataPaths =
+                {
+                    "@HCAPCMP",
+                },
+            });
+
+        public object tab8_var
+        {
+            get { return GetValue(tab8_var_Property); }
+        }
+
+        /// <summary>
         /// tab9 has an entered path, ENTSDUTY, and a visibility test on CONFG8, but no completion
-        /// path. That is the reverse of tab0, which has only a completion path.
+        /// path. It is the only tab here without one.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab9_var_Property = CxvPropertyDeclaration.Register("tab9_var",
             typeof(MMRCSTR_HeatXfer_ViewModel),
